Looking up the measurement configs of a group or server accepts only one metric category at a time. A caller that needs several categories has to ask once per category, repeat the whole lookup and merge the results itself. Let callers ask for any number of categories in one request and get each matching config once. Requests for a single category must keep working as they do today.

GetGroupOrServerMonitorMeasurementConfigs takes one ConfigMetricCategory, reads its list of measurement types with ConfigCategories[configCategory], and uses that list to choose the measurement ids whose configs are returned. The category matters only there. Yet every call also runs GetAllMonitorMeasurementConfigs and GetAllSupportedMeasurements, so a caller that wants two categories for the same server pays for both twice. It also has to join two sequences, and if the two categories share a measurement type, the same config turns up in both.

The final filter already works on a plain list of types, so it does not care how many categories contributed to it. I only need to build that list from several categories instead of one. I add an overload that takes an IEnumerable of ConfigMetricCategory and let it hold the existing body. The single-category method stays with its present signature and passes a one-element array on. I prefer this to changing the parameter type, which would break every present call, and to an optional extra parameter, which would leave two ways to name a category in one signature. A wrapper that calls the old method in a loop would be shorter, but it would keep the repeated lookups and the duplicates.

Suppose one category maps to Numeric and another to Virtualized. Today a request for the first gives a type list of just Numeric, and Virtualized configs need a second call. With the new overload, passing both gives a list of Numeric and Virtualized, so one call returns the configs of both. Passing only the first category through the old signature yields the list with Numeric alone, exactly as now, and therefore the same measurement ids.

Overlap needs no special treatment. If both categories map to Numeric, the type list holds it twice, but the list is only asked whether it contains a type, and the result is a filter over configsList. Each config there is tested once and passes or not, so it cannot be multiplied. The order is that of configsList, not the order in which the categories are given. An empty set of categories gives an empty type list and therefore no configs, which is a reasonable answer to asking for nothing. A category missing from ConfigCategories still throws KeyNotFoundException, now for the whole request even if the other categories are known. I keep that, because quietly dropping one category would look like a complete answer. The ToList call matters here, since it makes the lookup fail at that point rather than later.

The comment above the type filter speaks of a single configCategory, so it has to be reworded. A test should pin down that one category gives the same configs through either signature, that two categories give the union, that overlapping categories do not repeat a config, and that an empty set gives an empty result.

@@ -433,6 +433,19 @@
         /// <param name="configCategory">The config metric category.</param>
         public IEnumerable<MonitorMeasurementConfig> GetGroupOrServerMonitorMeasurementConfigs(MonitorGroup group, MonitorServer server, ConfigMetricCategory configCategory)
         {
+            // A single category is the same request with a list of one.
+            return GetGroupOrServerMonitorMeasurementConfigs(group, server, new[] { configCategory });
+        }
+
+        /// <summary>
+        /// Gets the group or server monitor measurement configs for several metric categories.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="server">The server.</param>
+        /// <param name="configCategories">The config metric categories. An empty set yields no configs.</param>
+        /// <returns>Configs that belong to at least one of the categories, each of them once</returns>
+        public IEnumerable<MonitorMeasurementConfig> GetGroupOrServerMonitorMeasurementConfigs(MonitorGroup group, MonitorServer server, IEnumerable<ConfigMetricCategory> configCategories)
+        {
             try
             {
                 // source can be MonitorGroup or a MonitorServer
@@ -451,8 +464,12 @@
                 // supported measurements, and that lands in the catch below.
                 var configs = GetAllMonitorMeasurementConfigs();
 
-                // resolve type config
-                List<MeasurementType> category = ConfigCategories[configCategory];
+                // resolve type config, joining the types of all requested categories
+                // ToList makes an unknown category fail here. Repeated types are harmless, as the
+                // list is only used for Contains.
+                List<MeasurementType> categoryTypes = configCategories
+                    .SelectMany(x => ConfigCategories[x])
+                    .ToList();
                 var measurements = GetAllSupportedMeasurements();
 
                 //resolve configs so that only ones needed are returned
@@ -467,10 +484,10 @@
 
 
                 // The category filter runs after the source filter. A config passes only if its
-                // measurement's type is in the list mapped from configCategory. A configCategory
+                // measurement's type is in a list mapped from one of configCategories. A category
                 // missing from ConfigCategories throws KeyNotFoundException, which is caught
-                // above.
-                var categoryids = measurements.Where(x => category.Contains(x.Type)).Select(x => x.Id).ToList();
+                // below.
+                var categoryids = measurements.Where(x => categoryTypes.Contains(x.Type)).Select(x => x.Id).ToList();
                 // The result is deferred. categoryids is already a list, so only the Contains
                 // filter runs when the caller enumerates.
                 return configsList.Where(x => categoryids.Contains(x.MeasurementId));
